Exchange options and promotions carry everything needed to tell whether they apply at a given moment: validity dates, an optional quantity, minute bounds, weekday and holiday flags, and a loyal-only mark. Nothing interprets them, though. Each caller has to guess that an omitted date arrives as DateTime.MinValue and that omitted minutes arrive as zero, and nothing says whether minute bounds may cross midnight. Both types should be able to answer "does this apply now?" in one consistent way, and report inconsistent schedule data. The wire format must stay exactly as it is.

The contracts here describe two things that are offered to customers on a schedule. SaleProviderExchangeOptionDto has a validity range made of two non-nullable DateTime values and a nullable Quantity. SaleProviderPromotionDetailedDto adds minute bounds, seven weekday flags and a Holiday flag to the same range. Its base class, SaleProviderPromotionDto, contributes OnlyLoyal. The comments state the traps. A missing validity date deserializes as DateTime.MinValue, the minute fields accept any int, and every flag a message omits is false. Nothing in the types turns this data into an answer, so each consumer has to decide again what MinValue, a zero minute pair or a null quantity means.

The risk is concrete. A consumer that checks a moment against the range with a plain comparison, moment <= ValidToDate, rejects every promotion whose end date was left out, because that end is DateTime.MinValue. A consumer that checks minute-of-day against the two minute fields with a plain inclusive range accepts only midnight when both fields were omitted and are therefore 0. The types encode these defaults, so the types should own their reading.

I give each of the two classes plain methods and keep the serialized surface as it is. DataContractSerializer is opt-in. It maps only properties marked [DataMember] and never touches methods, so adding behaviour changes nothing on the wire. Adding new [DataMember] flags such as an "open ended" marker would also work, but it would change the contract that the server and saved messages rely on. It would also still leave the old messages to interpret. Reading MinValue as "not set" is the interpretation the class comment already points at.

The rules shared by both classes go into a small static helper at the end of the file. These are the date-range test, the stock test, the minute-of-day range and two error checks. A common base class would be the other obvious option, since both types repeat ValidSinceDate, ValidToDate and Quantity. But the promotion already derives from SaleProviderPromotionDto, and rearranging the hierarchy of data contracts would change how members are ordered on the wire, base class members first. A static helper avoids all of that. The helper is not a data contract, so the header comment's claim that every class carries [DataContract] and every property [DataMember] becomes false. I reword it to speak of the contract classes and serialized properties, and mention the helper.

Dates compare by day and both ends are inclusive. The fields are DateTime with no time component in practice, and ValidToDate naming the last valid day is the natural reading. A bound equal to DateTime.MinValue leaves that side open. Quantity follows its own comment. Null means no limit, a value above zero means stock remains, and zero or less means exhausted. The error check reports a negative quantity and a start date later than the end date, but only when both dates are set.

For the exchange option, IsAvailableOn(moment) combines the date range and the stock. It deliberately ignores ActivatedDate. That field is nullable and its comment only says that a missing activation arrives as null. Whether null means "not yet active" or "server didn't say" is not something the type settles, so I leave it to the caller rather than guess. SaleProviderExchangeOptionDetailedDto derives from this class and inherits the new methods. Whether it already declares members with the same names still has to be checked, though that is unlikely for a DTO.

For the promotion, AppliesAt(moment, isHoliday, isLoyal) runs the checks in order. A promotion marked OnlyLoyal needs isLoyal to be true. Then it tests the date range, the stock, the day, and the minute of the day computed as moment.Hour * 60 + moment.Minute. Holidays can't be derived from a DateTime, so the caller has to say whether the moment is one. Loyalty also belongs to the customer, not to the promotion. SaleProviderCustomerDto carries IsLoyalHere, so a caller can probably pass that straight through.

On a holiday only the Holiday flag decides, and the weekday flag is ignored. The alternative, applying when either flag is set, would make Holiday useless for excluding holidays: a Monday-only promotion could never be switched off on a holiday Monday. With the override, a promotion that wants holidays too sets both. AppliesOnDay exposes this as its own method, because "which days" is a question screens ask without a concrete moment.

The minute bounds are read as inclusive minutes of the day, 0 through 1439. When both are zero, which is exactly what an omitted pair deserializes to, there is no time restriction. When ValidToMinute is lower than ValidSinceMinute, the window runs past midnight and the test becomes since-or-later OR to-or-earlier. One consequence is worth stating. For a window crossing midnight, the day flag checked is the day of the moment, not the day the window opened, so 01:00 on a Saturday after a Friday-night window needs Saturday enabled. I keep it that way because it is simpler to explain than carrying the window back a day.

Out-of-range minutes are not clamped in AppliesAtMinute. A ValidSinceMinute of 1500 simply never matches, and GetAvailabilityErrors reports it. The same method reports a promotion with no weekday and no holiday flag enabled, since such a promotion can never apply. The comments on the minute fields and on the weekday flags now state these readings. Serialization still accepts any int there, so that half of the old sentence stays true.

An example: a promotion with ValidSinceDate 2024-03-01, ValidToDate omitted (DateTime.MinValue), ValidSinceMinute 1080, ValidToMinute 1379, Monday through Friday set and Quantity null. Today nothing answers for it, and the naive date comparison above would reject it outright. With the new methods, AppliesAt(2024-03-15 20:30, false, true) is true. The day is after the start and the end is open, the quantity is unlimited, 15 March 2024 is a Friday, and minute 1230 lies between 1080 and 1379. The same time on Saturday 16 March is false. With ValidSinceMinute 1320 and ValidToMinute 120, minute 60 of any enabled day matches through the midnight branch.

For an exchange option with no dates and Quantity 0, IsAvailableOn gives false for any moment. With Quantity null it gives true. If the option sets ValidSinceDate 2024-05-10 and ValidToDate 2024-05-01, IsAvailableOn is false everywhere, and GetAvailabilityErrors returns the single message that the start is later than the end.

Tests should pin down several cases. Omitted dates must leave the range open on the omitted side, and both ends must be inclusive by day. Zero and null quantities must behave as described. The zero minute pair must mean the whole day, the inclusive bounds must hold at 1080 and 1379, and the midnight-crossing window must work. The holiday override must apply in both directions. OnlyLoyal must block a non-loyal customer. Every error message must appear for its case. One round trip through DataContractSerializer should also confirm that the serialized XML of both classes is unchanged.

@@ -1,10 +1,14 @@
 /*
  * Defines the data contracts for exchanges with sale providers: exchange options, promotions,
- * branch offices, articles, customers, exchanges and sales with their detail lines. Each class
- * carries [DataContract] and marks every property with [DataMember], so DataContractSerializer
- * maps exactly these properties. With no Order set, members are written alphabetically within each
- * class, base class members first. The serializer doesn't run constructors, so a member a message
- * omits keeps its type default.
+ * branch offices, articles, customers, exchanges and sales with their detail lines. Each contract
+ * class carries [DataContract] and marks every serialized property with [DataMember], so
+ * DataContractSerializer maps exactly these properties; the availability methods on exchange
+ * options and promotions are plain methods and never reach the wire. With no Order set, members
+ * are written alphabetically within each class, base class members first. The serializer doesn't
+ * run constructors, so a member a message omits keeps its type default.
+ *
+ * SaleProviderAvailability, at the end of the file, holds the rules shared by those methods. It is
+ * a static helper, not a data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,9 @@
     /// <summary>
     /// Validity is bounded by two non-nullable DateTime values, while ActivatedDate is a nullable
     /// DateTimeOffset. A missing activation therefore arrives as null, but a missing validity date
-    /// deserializes as DateTime.MinValue.
+    /// deserializes as DateTime.MinValue. IsAvailableOn reads DateTime.MinValue as "not set" and
+    /// leaves that end of the range open. It doesn't look at ActivatedDate, whose meaning is left
+    /// to the caller.
     /// </summary>
     [DataContract]
     class SaleProviderExchangeOptionDto
@@ -45,10 +51,34 @@
         public DateTimeOffset? ActivatedDate { get; set; }
 
         /// <summary>
-        /// Quantity is nullable, so "no value" stays distinct from zero.
+        /// Quantity is nullable, so "no value" stays distinct from zero. Availability reads no
+        /// value as an unlimited option and zero as an exhausted one.
         /// </summary>
         [DataMember]
         public int? Quantity { get; set; }
+
+        /// <summary>
+        /// Tells whether the option can be exchanged at the given moment. The day of the moment
+        /// must fall inside ValidSinceDate and ValidToDate, both inclusive, and when Quantity has
+        /// a value at least one unit must remain.
+        /// </summary>
+        public bool IsAvailableOn(DateTime moment)
+        {
+            return SaleProviderAvailability.IsWithinDates(ValidSinceDate, ValidToDate, moment)
+                && SaleProviderAvailability.HasStock(Quantity);
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in the validity data of the option, or returns an empty list
+        /// when nothing is.
+        /// </summary>
+        public IList<string> GetAvailabilityErrors()
+        {
+            var errors = new List<string>();
+            SaleProviderAvailability.CheckDates(ValidSinceDate, ValidToDate, errors);
+            SaleProviderAvailability.CheckQuantity(Quantity, errors);
+            return errors;
+        }
     }
 
     [DataContract]
@@ -66,13 +96,19 @@
         [DataMember]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// When set, SaleProviderPromotionDetailedDto.AppliesAt refuses the promotion for a
+        /// customer that isn't loyal.
+        /// </summary>
         [DataMember]
         public bool OnlyLoyal { get; set; }
     }
 
     /// <summary>
     /// This class extends SaleProviderPromotionDto. The base class also carries [DataContract],
-    /// which the serializer requires for a derived data contract.
+    /// which the serializer requires for a derived data contract. AppliesAt combines the validity
+    /// dates, the quantity, the day flags, the minute window and OnlyLoyal into one answer for a
+    /// given moment.
     /// </summary>
     [DataContract]
     class SaleProviderPromotionDetailedDto : SaleProviderPromotionDto
@@ -80,6 +116,10 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// As on exchange options, no value means no limit and zero means the promotion is
+        /// exhausted.
+        /// </summary>
         [DataMember]
         public int? Quantity { get; set; }
 
@@ -91,7 +131,10 @@
 
         /// <summary>
         /// These are two plain int fields paired with the date fields. The type sets no range on
-        /// them, so any int passes serialization.
+        /// them, so any int passes serialization. Availability reads them as inclusive minutes of
+        /// the day, 0 through 1439: both zero means no time restriction, and ValidToMinute lower
+        /// than ValidSinceMinute means the window runs past midnight. GetAvailabilityErrors reports
+        /// values outside that range.
         /// </summary>
         [DataMember]
         public int ValidSinceMinute { get; set; }
@@ -104,7 +147,8 @@
 
         /// <summary>
         /// There are seven weekday flags plus Holiday. Each is a plain bool that is false when a
-        /// message omits it.
+        /// message omits it. On a holiday only Holiday decides; on any other day the flag of its
+        /// weekday does, so an omitted flag means the promotion doesn't apply that day.
         /// </summary>
         [DataMember]
         public bool Sunday { get; set; }
@@ -129,6 +173,113 @@
 
         [DataMember]
         public bool Holiday { get; set; }
+
+        /// <summary>
+        /// Tells whether the promotion applies at the given moment. A promotion marked OnlyLoyal
+        /// needs isLoyal. The day of the moment must fall inside the validity dates and be enabled
+        /// by AppliesOnDay, the minute of the day must fall inside the minute window, and when
+        /// Quantity has a value at least one unit must remain.
+        /// </summary>
+        public bool AppliesAt(DateTime moment, bool isHoliday, bool isLoyal)
+        {
+            if (OnlyLoyal && !isLoyal)
+            {
+                return false;
+            }
+
+            if (!SaleProviderAvailability.IsWithinDates(ValidSinceDate, ValidToDate, moment))
+            {
+                return false;
+            }
+
+            if (!SaleProviderAvailability.HasStock(Quantity))
+            {
+                return false;
+            }
+
+            return AppliesOnDay(moment.DayOfWeek, isHoliday)
+                && AppliesAtMinute(moment.Hour * 60 + moment.Minute);
+        }
+
+        /// <summary>
+        /// On a holiday only the Holiday flag decides; on any other day the flag of its weekday
+        /// does.
+        /// </summary>
+        public bool AppliesOnDay(DayOfWeek day, bool isHoliday)
+        {
+            if (isHoliday)
+            {
+                return Holiday;
+            }
+
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive minutes of the day. When both are zero, as in a message that
+        /// omits them, the promotion has no time restriction. When ValidToMinute is lower than
+        /// ValidSinceMinute, the window runs past midnight.
+        /// </summary>
+        public bool AppliesAtMinute(int minuteOfDay)
+        {
+            if (ValidSinceMinute == 0 && ValidToMinute == 0)
+            {
+                return true;
+            }
+
+            if (ValidSinceMinute <= ValidToMinute)
+            {
+                return minuteOfDay >= ValidSinceMinute && minuteOfDay <= ValidToMinute;
+            }
+
+            return minuteOfDay >= ValidSinceMinute || minuteOfDay <= ValidToMinute;
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in the schedule of the promotion, or returns an empty list
+        /// when nothing is.
+        /// </summary>
+        public IList<string> GetAvailabilityErrors()
+        {
+            var errors = new List<string>();
+            SaleProviderAvailability.CheckDates(ValidSinceDate, ValidToDate, errors);
+            SaleProviderAvailability.CheckQuantity(Quantity, errors);
+
+            if (!SaleProviderAvailability.IsMinuteOfDay(ValidSinceMinute))
+            {
+                errors.Add("ValidSinceMinute must be between 0 and 1439.");
+            }
+
+            if (!SaleProviderAvailability.IsMinuteOfDay(ValidToMinute))
+            {
+                errors.Add("ValidToMinute must be between 0 and 1439.");
+            }
+
+            if (!(Sunday || Monday || Tuesday || Wednesday || Thursday || Friday || Saturday || Holiday))
+            {
+                errors.Add("No weekday and no holiday is enabled.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -402,4 +553,56 @@
         [DataMember]
         public Guid? SalePromotionId { get; set; }
     }
+
+    /// <summary>
+    /// Rules shared by the availability methods of exchange options and promotions. Validity dates
+    /// are compared by day and both ends are inclusive; DateTime.MinValue, which is what a message
+    /// that omits a date deserializes to, leaves that end open. This is not a data contract.
+    /// </summary>
+    static class SaleProviderAvailability
+    {
+        public const int MinutesPerDay = 24 * 60;
+
+        public static bool IsWithinDates(DateTime validSinceDate, DateTime validToDate, DateTime moment)
+        {
+            if (validSinceDate != DateTime.MinValue && moment.Date < validSinceDate.Date)
+            {
+                return false;
+            }
+
+            if (validToDate != DateTime.MinValue && moment.Date > validToDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public static bool HasStock(int? quantity)
+        {
+            return !quantity.HasValue || quantity.Value > 0;
+        }
+
+        public static bool IsMinuteOfDay(int minute)
+        {
+            return minute >= 0 && minute < MinutesPerDay;
+        }
+
+        public static void CheckDates(DateTime validSinceDate, DateTime validToDate, ICollection<string> errors)
+        {
+            if (validSinceDate != DateTime.MinValue && validToDate != DateTime.MinValue
+                && validSinceDate.Date > validToDate.Date)
+            {
+                errors.Add("ValidSinceDate is later than ValidToDate.");
+            }
+        }
+
+        public static void CheckQuantity(int? quantity, ICollection<string> errors)
+        {
+            if (quantity.HasValue && quantity.Value < 0)
+            {
+                errors.Add("Quantity is negative.");
+            }
+        }
+    }
 }
